On the home screen, the building the novice guide points at stops forwarding drags to the camera. It only gets that back when the player clicks that same building. If the home data is refreshed and the guide has moved to another building or ended, the earlier building stays undraggable. The same happens when a click on a different guided building closes the guide.

Only the building currently being guided should refuse to pan the town, and all four guided buildings should pan again once the guide is closed. Guide order, unlock checks and the scenes opened must stay as they are.

InitData asks the novice guide about four steps in turn, 1090, 1094, 1099 and 1110, and the first call that returns true decides which building is guided. That building's JALTENORDragCamera is then switched off so a press on it no longer pans the town. Nothing in InitData ever switches one back on. The only code that does so sits in the click branches, and each of those branches works on the clicked object alone.

So the off state outlives the reason for it. The header comment says InitData runs again on refresh notifications, and each run makes a fresh decision about which step applies. The drag forwarders, however, carry over whatever the previous run left. The method decides from scratch but applies its decision incrementally, and that mismatch is the cause of the problem.

Take a first run where the call for 1090 returns true. The forwarder on BtnRefinFurnace goes off. Suppose a later run gets false for 1090 and true for 1094. Under the present lines the forwarder on BtnFamousGeneral goes off as well, and the furnace stays off, so two buildings refuse to drag although only one is guided. If the later run gets false from all four calls, the furnace remains dead to dragging with no guide on screen at all, until the player happens to click it.

The click side has the same gap from another direction. Say step 1099 is active, so BtnDestiny is switched off, and a click on BtnFamousGeneral reaches the handler. The branch calls CloseNoviceGuide, then enables the forwarder of the clicked building, which was already on. The guide is gone and BtnDestiny is still off. Whether the guide overlay lets such a click through depends on code elsewhere, and I would have to check it, but the handler should not rely on that.

The rule I want is simple: after any run of InitData, the guided building is off and the other three are on; after the guide is closed by a click, all four are on. The most direct way to guarantee this is to set all four forwarders every time instead of touching one. I split the work so that ShowNoviceGuideBuilding returns the guided collider or null, and ApplyNoviceDragState takes that result and writes the state of each building.

The alternative is a field remembering which forwarder was last switched off, restored at the start of the next run. That is a smaller write, but it adds a second piece of state that has to agree with the components, and it would switch a still-guided building on and then off again on every refresh. Comparing each building with the result of the current run needs no memory, and a building that stays guided simply has false written over false.

The id order has to survive exactly. ShowNoviceGuide appears to display the step as well as answer the question, since it receives a transform and a size, so calling it for more ids than today could put up a second guide. In ShowNoviceGuideBuilding each successful call returns at once, which gives the same stop-at-first-true behaviour as the else-if chain. The arguments are unchanged too.

For the first example, the new lines give this. On the first run the returned collider is the furnace, so it gets false and the other three get true. On the second run the returned collider is BtnFamousGeneral's, so that one gets false and the furnace gets true. When all four calls return false the method returns null, no collider compares equal to it, and every forwarder ends up on. In the second example, the click on BtnFamousGeneral applies the null state, so BtnDestiny comes back as the guide closes.

The order inside EndNoviceGuide deserves some care. Today the branch closes the guide first and enables the clicked building afterwards. If CloseNoviceGuide were to start the next home step synchronously, InitData could run inside that call and switch another building off. Restoring all four afterwards would undo that fresh decision. I therefore restore first and close second, so whatever runs as a result of closing has the last word. If nothing runs synchronously, the end state is the same either way.

All four click branches that close the guide contain the same six lines, so they all move to EndNoviceGuide. I keep that call ahead of the unlock check, as now, because a click on a locked module must still give dragging back. The JudgeMoudleIfUnlock and MainShowScene lines that follow are not touched, so the scenes opened and the conditions for opening them stay the same.

The per-building helper keeps the existing check for a missing JALTENORDragCamera, so a building without one is skipped as before. The click path now reads the four stored colliders rather than only the clicked object. Scene setup fetches a drag forwarder through each collider's gameObject right after looking it up, so a missing building would already fail there, and no extra guard is needed for a click.

One assumption still has to be checked. If ShowNoviceGuide returned false for a step that is already on screen, a refresh during that step would now switch its building back on, where today it stays off. The chain already treats false as permission to offer the next step, so the result probably means that this step is the current one, which is what the new code relies on. If it turned out otherwise, the fix would belong in that method's answer, not in leftover component state.

Two comments need to follow the behaviour. The header says a guided building gets its forwarding back when clicked, which becomes only part of the truth, and the note above the collider lookups says InitData toggles that one building's forwarder. Both should describe the new rule. InitPanel keeps its public signature; the main UI code calls it on the scene from outside, and nothing here changes what that caller gets.

A test should drive InitData with a guide whose answers can be set and check all four forwarders after each run: 1090 then 1094, 1090 then none, and 1090 twice in a row, where the furnace must stay off. It should also cover a click on one guided building while another is switched off, expecting all four on, and a click on a locked module, expecting dragging restored and no scene opened. A last check should confirm that no id after the first true one is ever asked, since that is the part a later tidy-up could most easily break.

@@ -5,8 +5,8 @@
   * refresh notifications. Badge counts arrive through ReturnMainuiSuperscript and are read back
   * from HRLogicMainUI. Button presses go to DealClickUIButton, which matches the clicked object's
   * name and opens the matching scene, usually after an unlock check. The novice guide links
-  * InitData and the click handler: a guided building loses drag forwarding in InitData and gets it
-  * back when clicked.
+  * InitData and the click handler: each InitData run leaves only the currently guided building
+  * without drag forwarding, and a click that closes the guide gives it back to all of them.
   */
  using System;
 using ZalveFen;
@@ -194,8 +194,8 @@
 
 
             // The four guided buildings keep their colliders in fields because InitData hands each
-            // transform and collider size to the novice guide and toggles that building's drag
-            // forwarder.
+            // transform and collider size to the novice guide, and because the drag forwarders of
+            // all four are set together whenever the guide is evaluated or closed.
             this.mNoviceRefinFurnace = PublicFunction.GetComponentByLocalPath<BoxCollider>(this.mUI, "PanelButtonGroup/DragBGGroup/GroupBuild/BtnRefinFurnace");
             this.mNoviceAstrologyForum = PublicFunction.GetComponentByLocalPath<BoxCollider>(this.mUI, "PanelButtonGroup/DragBGGroup/GroupBuild/BtnAstrologyForum");
             this.mNoviceDestiny = PublicFunction.GetComponentByLocalPath<BoxCollider>(this.mUI, "PanelButtonGroup/DragBGGroup/GroupBuild/BtnDestiny");
@@ -329,45 +329,69 @@
         this.mGameobjectEffectGroup.transform.localPosition = Vector3.zero;
 
         //新手引导
+        // The guide may have moved on or ended since the last run, so the drag state of every
+        // guided building is set again from the current answer.
+        ApplyNoviceDragState(ShowNoviceGuideBuilding());
+    }
+
+    /// <summary>
+    /// Shows the novice guide step that applies now and returns the building it points at, or null
+    /// when no home step applies.
+    /// </summary>
+    private BoxCollider ShowNoviceGuideBuilding()
+    {
+        // The guide ids are tried in a fixed order (1090, 1094, 1099, 1110), and the first
+        // ShowNoviceGuide call that returns true ends the search, so at most one building is
+        // guided per call and later ids are never asked.
         if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1090, this.mNoviceRefinFurnace.transform, mNoviceRefinFurnace.size))
         {
-            // The guide ids are tried in a fixed order (1090, 1094, 1099, 1110), and the else-if
-            // chain stops at the first ShowNoviceGuide call that returns true, so at most one
-            // building is guided per call. That building's drag forwarder is disabled, so a press
-            // on it no longer reaches the shared camera. The matching branch of DealClickUIButton
-            // enables it again.
-            JALTENORDragCamera pc = this.mNoviceRefinFurnace.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = false;
-            }
-        }
-        else if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1094, this.mNoviceFamousGeneral.transform, mNoviceFamousGeneral.size))
-        {
-            JALTENORDragCamera pc = this.mNoviceFamousGeneral.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = false;
-            }
-        }
-        else if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1099, this.mNoviceDestiny.transform, mNoviceDestiny.size))
-        {
-            JALTENORDragCamera pc = this.mNoviceDestiny.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = false;
-            }
-        }
-        else if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1110, this.mNoviceAstrologyForum.transform, mNoviceAstrologyForum.size))
-        {
-            // The astrology forum is checked last, so if any earlier id returns true this one is
-            // never asked.
-            JALTENORDragCamera pc = this.mNoviceAstrologyForum.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = false;
-            }
-        }
+            return this.mNoviceRefinFurnace;
+        }
+        if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1094, this.mNoviceFamousGeneral.transform, mNoviceFamousGeneral.size))
+        {
+            return this.mNoviceFamousGeneral;
+        }
+        if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1099, this.mNoviceDestiny.transform, mNoviceDestiny.size))
+        {
+            return this.mNoviceDestiny;
+        }
+        if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1110, this.mNoviceAstrologyForum.transform, mNoviceAstrologyForum.size))
+        {
+            return this.mNoviceAstrologyForum;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Disables drag forwarding on the guided building, so a press on it does not reach the shared
+    /// camera, and enables it on the others. Null enables it on all four.
+    /// </summary>
+    private void ApplyNoviceDragState(BoxCollider guided)
+    {
+        SetBuildingDragState(this.mNoviceRefinFurnace, this.mNoviceRefinFurnace != guided);
+        SetBuildingDragState(this.mNoviceFamousGeneral, this.mNoviceFamousGeneral != guided);
+        SetBuildingDragState(this.mNoviceDestiny, this.mNoviceDestiny != guided);
+        SetBuildingDragState(this.mNoviceAstrologyForum, this.mNoviceAstrologyForum != guided);
+    }
+
+    private void SetBuildingDragState(BoxCollider building, bool state)
+    {
+        JALTENORDragCamera pc = building.GetComponent<JALTENORDragCamera>();
+        if (pc != null)
+        {
+            pc.enabled = state;
+        }
+    }
+
+    /// <summary>
+    /// Closes the novice guide and lets every guided building pan the town again.
+    /// </summary>
+    private void EndNoviceGuide()
+    {
+        // Dragging is restored before the guide closes, so that if closing leads straight to
+        // another InitData run, the state chosen by that run is kept.
+        ApplyNoviceDragState(null);
+        HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
     }
 
     /// <summary>
@@ -516,15 +540,10 @@
         }
         else if (click.name.Equals("BtnAstrologyForum"))
         {            
-            // Guided buildings close the guide and re-enable the drag forwarder that InitData
-            // disabled. This happens before the unlock check, so dragging comes back even when the
-            // module stays locked.
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            JALTENORDragCamera pc = click.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = true;
-            }
+            // Guided buildings close the guide and re-enable whichever drag forwarder InitData
+            // disabled, even if it belongs to another building. This happens before the unlock
+            // check, so dragging comes back even when the module stays locked.
+            EndNoviceGuide();
 
             if (GTSceneManager.GetInstance().JudgeMoudleIfUnlock(typeof(HRSceneAstrologyForum)))//判断开没开启
             {
@@ -533,12 +552,7 @@
         }
         else if (click.name.Equals("BtnRefinFurnace"))
         {
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            JALTENORDragCamera pc = click.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = true;
-            }
+            EndNoviceGuide();
 
             if (GTSceneManager.GetInstance().JudgeMoudleIfUnlock(typeof(HRSceneRefinFurnace)))//判断开没开启
             {
@@ -556,12 +570,7 @@
         }
         else if (click.name.Equals("BtnDestiny"))
         {
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            JALTENORDragCamera pc = click.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = true;
-            }
+            EndNoviceGuide();
 
             if (GTSceneManager.GetInstance().JudgeMoudleIfUnlock(typeof(HRSceneDestiny)))//判断开没开启
             {
@@ -580,12 +589,7 @@
         }
         else if (click.name.Equals("BtnFamousGeneral"))
         {
-            HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
-            JALTENORDragCamera pc = click.GetComponent<JALTENORDragCamera>();
-            if (pc != null)
-            {
-                pc.enabled = true;
-            }
+            EndNoviceGuide();
 
             if (GTSceneManager.GetInstance().JudgeMoudleIfUnlock(typeof(HRSceneFamousGeneral)))//判断开没开启
             {
